The attendance board shows the wrong stamps around the points where it wraps. At 56 total logins the last stamp never appears, and opening the board again shows it empty. At 29 logins the old full board comes up instead of a fresh one with its first stamp. A 40-day streak shows an empty row, and reopening on day 25 replays a stamp already given. A failed login request also stamps the first slots. The board should always match the server's counts, animate only new stamps, and stamp nothing on failure. Existing saved counts must keep working.

The board has two rows that wrap, 28 total logins and 20 streak days, and each row is worked out from a server count and a stored count. Most of the trouble comes from how those counts are brought onto the row. The present lines leave a count alone while it is at or below the length and take a plain remainder above it. That is right for 28 itself and for 29, but a later multiple of the length gives 0, which means an empty board on exactly the day it should be full.

Take a stored total of 55 and a server total of 56. The stored value is not more than one behind, so it stays 55. `_countTotal` becomes 56 % 28, which is 0, so `mCheckObjIndex` becomes -1 even though the total has changed. The stored value wraps to 27 and the loop turns on 27 slots. The player sees 27 stamps and the last one never arrives. On the next opening that day both totals are 56, the stored value wraps to 0, and the loop turns on nothing at all.

The step from 28 to 29 fails differently. With stored 28 and server 29, `_countTotal` is 1 and the new stamp is index 0, which is correct. The stored value is 28, though, and the wrap applies only above 28, so the loop turns on all 28 slots. The player sees last month's full board and the new stamp lands on a slot that is already on. The cause is that the already earned slots are counted from the stored total while the new slot is counted from the server total, and at this boundary the two belong to different boards.

The same split can give a wrong picture when the stored total is ahead of the server's, which could probably happen if another account is used on the device. Stored 10 and server 3 turn on ten slots, although only three are earned.

The streak has the remainder problem too. A server streak of 40 becomes 0, and `_countIndex` is `_continuityLogin / 5`, so it is 0 as well and the row stays empty on the day it is completed. There is also a mismatch of scale. The streak is saved under `LoginCntCount` after wrapping, but the catch-up test compares that saved value with the server's unwrapped streak.

On day 25 the saved value is 5. Opening the board again that day tests 5 + 1 < 25, so the stored value is raised to 24 and then wrapped to 4. The server's 25 wraps to 5, the comparison of 5 with 4 says the streak has changed, and 5 is one of the days on which the newest slot is held back. A stamp the player has already seen is therefore played again on every opening that day. Day 5 does not suffer from this, because there the saved and server values are on the same scale.

The last weakness is in the fields. `mCheckObjIndex` and `mCntCheckObjIndex` start at 0, and 0 is a valid slot, whereas -1 is the value that means no new stamp. `CheckObjEffect` turns on a slot for any index of 0 or more. The delay counts from the server's answer and probably starts for a failed answer as well, so a failed request would leave both indexes at 0 and stamp the first slot of each row with nothing behind it.

For wrapping I want one small function that maps a count to its place on a row: 0 stays 0, and any positive count becomes `(_count - 1) % _length + 1`. That gives 28 for 28, 1 for 29 and 28 for 56, and on the streak row 20 for 20, 1 for 21 and 20 for 40. Adding a special case for a remainder of 0 next to each existing test would also work, but the rule would then be spelled out four times, and having it spelled out in several places is how this boundary gets missed.

For the total, I take the newness from the raw values, since the total is saved unwrapped, and I take both the shown slots and the new slot from the wrapped server total. If the total is new, the slots before the newest one are shown at once and the newest is held back; otherwise every slot up to the wrapped total is shown. Stored 55 and server 56 then show 27 slots and hold back index 27. Stored 56 and server 56 show all 28. Stored 28 and server 29 show none and hold back index 0. Stored 10 and server 3 show two and hold back index 2.

This makes the catch-up lines unnecessary for both rows. Their purpose is that at most one step is animated when the player has been away, and holding back only the newest slot already guarantees it. Stored 3 and server 7 still show six slots at once and hold back index 6. Raising the stored value to one less than the server's always leaves the two unequal, which a direct comparison reports just as well. The increment of `_totalLoginCountMemory` just before the save can go too, because neither save uses it.

For the streak I wrap both values first and let the existing comparison run on the results. On a second opening on day 25, stored 5 equals wrapped 5, so nothing is held back and the first slot is simply shown. On day 40 with 19 stored, the wrapped streak is 20, `_countIndex` is 4 and the last slot is held back. Saving the unwrapped streak instead would also remove the mismatch, but it would change what the saved number means for players who already have one, so I keep the saved form.

One saved value does differ. A streak of 40 is now saved as `Count_20` where it is `Count_0` today. The key and the form are the same, and 20 is already what day 20 saves. A player who has `Count_0` from earlier on day 40 sees the final streak stamp once on the next opening, which is fair because it has not been shown. A saved 5 also cannot tell day 5 from day 25, so someone whose streak moves exactly twenty days without this device seeing it gets the slot without the animation. I accept that as the price of leaving the saved data alone.

Starting both indexes at -1 settles the failure case without any extra branch, because the delayed step then finds no stamp to show and still marks itself as done. As far as I can tell closing hangs on that step, so the player should still be able to leave the board. The popup controller opens this popup through `ShowPopup(this)`, and that call is unaffected. Below the first wrap, with the stored total behind or equal to the server's, the results are the same as now.

Tests should pin the boundaries for the total: 27 to 28, 28 to 29, 55 to 56, and 56 opened again. For the streak I want day 20, day 21, day 25 opened twice with the second opening holding nothing back, and day 40 with its last slot appearing after the delay. One more test should let the login request fail and check that no slot in either list is active after the wait and that the popup closes. The existing expectations, such as slot 8 being on while slot 9 waits for the delay, should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the attendance board: total-login stamps that wrap every 28 logins and a streak row that
- * wraps every 20 days. ShowPopup asks the server for the login reward and compares the server's
+ * wraps every 20 days. A multiple of either length is a full board, not an empty one: 56 logins
+ * show all 28 stamps and 40 days show the whole streak row.
+ * ShowPopup asks the server for the login reward and compares the server's
  * counts with the last counts stored in csPlayerSecure. It turns on the stamps already earned and
  * remembers the slot for any new stamp. Update waits 1.5 s after the answer; then CheckObjEffect
  * shows the new stamps with a sound and allows closing, and ButtonActionClose does nothing before
@@ -23,8 +25,12 @@
     public List<GameObject> mContinuityCheckList = new List<GameObject>();
     public Text mContinuityLoginText;
 
-    private int mCheckObjIndex;
-    private int mCntCheckObjIndex;
+    private const int TOTAL_BOARD_LENGTH = 28;
+    private const int CONTINUITY_BOARD_LENGTH = 20;
+
+    // Slots of the new stamps, or -1 for none. They stay -1 when the server's answer is a failure.
+    private int mCheckObjIndex = -1;
+    private int mCntCheckObjIndex = -1;
     private bool mCheckObjState;
     // Below 0 until the server answers; the stamp delay counts from the answer.
     private float mIngTime = -1f;
@@ -45,29 +51,20 @@
                 int _continuityLogin = int.Parse(_resultDic["CNT"]);
                 mContinuityLoginText.text = _continuityLogin.ToString() + " <color=#80B2D5FF>" + LO.UILabelString("Text1138") + " </color>";
 
-                // The stored streak is kept as "Count_N", and missing storage reads as 0. If the
-                // server's streak is more than one ahead, the stored value is raised to one less,
-                // so at most one new streak step is animated.
+                // The stored streak is kept as "Count_N", and missing storage reads as 0. N is the
+                // day on the 20-day row and not the full streak, so the server's streak has to be
+                // wrapped before the two are compared.
                 string _continuityCount = csPlayerSecure.GetInstance().GetString("LoginCntCount").Replace("Count_", string.Empty);
                 if (_continuityCount == string.Empty)
                 {
                     _continuityCount = "0";
                 }
                 int _continuityCountMemory = int.Parse(_continuityCount);
-                if (_continuityCountMemory + 1 < _continuityLogin)
-                {
-                    _continuityCountMemory = _continuityLogin - 1;
-                }
-
-                // Both streak values wrap only above 20: 21 becomes 1, while 20 itself stays 20.
-                if (_continuityLogin > 20)
-                {
-                    _continuityLogin = _continuityLogin % 20;
-                }
-                if (_continuityCountMemory > 20)
-                {
-                    _continuityCountMemory = _continuityCountMemory % 20;
-                }
+
+                // From here on both streak values are days on the row: 21 becomes 1, while 20 and
+                // 40 both become 20.
+                _continuityLogin = WrapCount(_continuityLogin, CONTINUITY_BOARD_LENGTH);
+                _continuityCountMemory = WrapCount(_continuityCountMemory, CONTINUITY_BOARD_LENGTH);
 
                 int _totalCount = int.Parse(_resultDic["CNT_TOTAL"]);
                 string _totalLoginCount = csPlayerSecure.GetInstance().GetString("LoginTotalCount").Replace("Count_", string.Empty);
@@ -76,35 +73,23 @@
                     _totalLoginCount = "0";
                 }
                 int _totalLoginCountMemory = int.Parse(_totalLoginCount);
-                // Same catch-up for the total count; for example, stored 3 and server 7 makes the
-                // stored value 6.
-                if (_totalLoginCountMemory + 1 < _totalCount)
-                {
-                    _totalLoginCountMemory = _totalCount - 1;
-                }
-
-                int _countTotal = _totalCount;
-                if (_countTotal > 28)
-                {
-                    _countTotal = _countTotal % 28;
-                }
-                // An unchanged total means no new stamp (-1). Otherwise the new stamp is the slot
-                // for the wrapped total: stored 4 and server 5 give index 4, while the loop below
-                // turns on slots 0 to 3 at once.
-                if (_totalCount == _totalLoginCountMemory)
-                {
-                    mCheckObjIndex = -1;
-                }
-                else
+
+                // The total is stored unwrapped, so the raw values tell whether there is a new
+                // stamp. The slots shown at once and the new slot both come from the server's
+                // wrapped total, which keeps them on the same board. Only the newest stamp is held
+                // back, however far behind the stored total is: stored 3 and server 7 show slots
+                // 0 to 5 now and give index 6, while stored 28 and server 29 start with an empty
+                // board and give index 0.
+                int _countTotal = WrapCount(_totalCount, TOTAL_BOARD_LENGTH);
+                int _shownTotal = _countTotal;
+                mCheckObjIndex = -1;
+                if (_totalCount != _totalLoginCountMemory)
                 {
                     mCheckObjIndex = _countTotal - 1;
-                }
-                if (_totalLoginCountMemory > 28)
-                {
-                    _totalLoginCountMemory = _totalLoginCountMemory % 28;
-                }
-
-                for (int i = 0; i < _totalLoginCountMemory; i++)
+                    _shownTotal = _countTotal - 1;
+                }
+
+                for (int i = 0; i < _shownTotal; i++)
                 {
                     mCheckObjList[i].SetActive(true);
                 }
@@ -112,6 +97,7 @@
                 // Every five streak days fill one slot. When the streak changed and lands exactly
                 // on 5, 10, 15 or 20, the newest slot is held back for the delayed stamp. For
                 // example, stored 9 and server 10 give index 1, and only slot 0 is shown now.
+                // Opening again on day 25 compares 5 with the stored 5, so nothing is held back.
                 int _countIndex = _continuityLogin / 5;
                 if (_continuityLogin != _continuityCountMemory)
                 {
@@ -135,15 +121,27 @@
                     mContinuityCheckList[i].SetActive(true);
                 }
 
-                _totalLoginCountMemory++;
-
                 // The streak is saved after wrapping and the total before it, and the next visit
-                // compares against these stored values.
+                // compares against these stored values. Days 20 and 40 are both saved as 20.
                 csPlayerSecure.GetInstance().SetString("LoginCntCount", "Count_" + _continuityLogin.ToString());
                 csPlayerSecure.GetInstance().SetString("LoginTotalCount", "Count_" + _totalCount.ToString());
                 csPlayerSecure.GetInstance().SetString("LoginRewardGetItemState", "Y");
             }
         });
+    }
+
+    /// <summary>
+    /// Gives the position of a running count on a board that starts over after _length steps.
+    /// The last step stays on the board it completes: with a length of 28, 28 and 56 give 28 and
+    /// 29 gives 1. A count of 0 gives 0, an empty board.
+    /// </summary>
+    private int WrapCount(int _count, int _length)
+    {
+        if (_count <= 0)
+        {
+            return 0;
+        }
+        return (_count - 1) % _length + 1;
     }
 
     void Update()
@@ -169,6 +167,7 @@
     {
         mCheckObjState = true;
         bool _soundState = false;
+        // After a failed answer both indexes are still -1: no stamp and no sound, only closing.
         if (mCheckObjIndex >= 0)
         {
             mCheckObjList[mCheckObjIndex].SetActive(true);
